The peripheral list this factory reports is a single unbroken run of 38 long entries that must match the base constructor's registrations one for one and in order. Nothing in it marks where one kind of peripheral ends and the next begins, so a missing, doubled or misplaced entry is very hard to spot in review. Please organise the list by function, so each kind can be read and checked on its own, with the number of entries expected in each. Callers must notice nothing: PeripheralInfos still returns the same 38 objects, in the same order, in a fresh list on every read.

PeripheralInfos today is one getter that returns one collection initializer. The comment above it says every read allocates a list of 38 entries and that those entries match the availability registrations in the base constructor one for one and in the same order. That is a strong promise, and the only thing backing it is the care of whoever maintains the initializer.

The trouble is that the shape of the code gives that person no help. Each entry carries the same long global:: prefix, and the part that tells one from the next is a few characters near the end of the line. IDAC_A_1 is followed directly by EMIF_A_0, and SPI_A_2 by USART_A_0, with no break to show that the subject has changed. If an entry went missing, the remaining ones would still compile and still look like a plausible list. The single total of 38 would be wrong, but it would not say where to look.

What I want is for the source to have the structure the list already has. Read in order, the entries fall into neighbouring runs: analog blocks first, then EMIF with the I2C, I2S and SPI buses, then USART and UART, then FLASHCTRL with the supply and reference blocks, then the timers and counters, and finally AES, CRC, LOCK and RSTSRC. Because each run is contiguous, I can split the list at those points without moving any entry past another. That is what makes the split safe, since order is part of the contract.

So I give each run its own private static method that returns an IPeripheralInfo array, and the getter becomes a short sequence that creates an empty list and appends the six groups in turn. The order of the groups then reads in six lines at the top, and the order inside a group reads in a block small enough to compare against the registrations by eye.

The simplest alternative is to leave the initializer whole and put a comment before each run. It would help a reader a little, but the getter would stay as long as it is now, and a comment in the middle of an initializer is easily left behind when entries move around it. A method has a definite beginning and end, so an entry has to belong to some group, and the group's name says what belongs there.

I also consider exposing the groups publicly, so that a caller could ask for only the timers. I decide against it. The need here is about keeping one list correct, and nothing in this code suggests that anyone wants a partial list. A public grouping would also turn my judgement about where FLASHCTRL or CRC belongs into something other code could rely on. Private methods leave that open to change.

The grouping is partly judgement. FLASHCTRL sits beside PMU in the existing order, and a group of its own would hold a single entry, so I keep it with the power blocks and name the method for both. EMIF opens the bus group for the same reason. The last group is the loosest, four blocks with little in common beyond serving the device as a whole, and splitting it into pairs would add more scaffolding than clarity.

Each method's summary states how many entries it holds: nine, seven, four, seven, seven and four. They add up to 38, the total the getter's comment already gives. Counts in comments can go stale, but the existing total runs that risk already, and a smaller count beside a smaller block is much easier to check. When the total is off, the per-group numbers say which group to look at.

On results, take a caller that reads PeripheralInfos and looks at index 0. Today that is the Info of SARADC_A_0, the first element of the initializer. Afterwards the list starts empty and the analog group is appended first, with SARADC_A_0 at its head, so index 0 is the same static object. Now take index 9. Today it is EMIF_A_0, since nine analog entries come before it. Afterwards the analog group fills indexes 0 to 8, and the bus group starts at 9 with EMIF_A_0. The last entry, RSTSRC_A_0, stays at index 37, because 34 entries come before the final group and it is the fourth entry there.

The fresh collection on each read also has to survive. The getter creates its list with new inside the property body, and AddRange copies references out of the arrays, so a caller that clears or sorts what it receives cannot affect the next read. The arrays are temporary and never leave the class. The cost is six small allocations per read on top of the list, which I think is trivial for a property that describes a device; I keep no static state to avoid them, because shared state would be a new thing to reason about for no real gain.

The types need nothing new. The initializer already hands each Info to a list of IPeripheralInfo, so each one converts to that interface, and an array initializer asks for the same conversion. AddRange accepts any sequence of the element type, so System.Collections.Generic remains sufficient. The static Info members are also touched in the same sequence as before, since each group is built and appended before the next is requested, so any first-use initialisation behind them happens in the order it does now.

I leave the global:: qualification of the entries alone. Shortening it would touch every entry in a change whose whole value is that the entries can be seen not to have changed. The getter's comment currently remarks on those qualified names, but after the split the getter no longer contains any, so that remark goes. In its place the comment says that the order of the calls matters, which is the one new way to break the contract. The file's opening comment also describes PeripheralInfos, and it should say that the entries are held by group and joined in registration order, so that a maintainer knows where a new entry goes.

A test should pin the contract rather than the grouping. It should read the property once, check for 38 entries, and compare the sequence by reference with the expected Info objects, including the elements on either side of each group boundary, such as IDAC_A_1 followed by EMIF_A_0 and UART_A_1 followed by FLASHCTRL_A_0. It should also check that no object appears twice, since appending one group twice and forgetting another is the mistake this layout makes possible.

A second test should read the property, clear the returned list, and read again, expecting 38 entries the second time. Comparing the list with what a newly created device registers as available would be better still, but that depends on how the base constructor exposes its registrations, which still has to be checked. Either way the tests should not mention the groups, so that the boundaries can move later without disturbing them.

@@ -2,8 +2,10 @@
  * Describes one device variant through an exported factory. It provides constant identity strings,
  * the concrete device type, and a creation method that returns a fully built device.
  * PeripheralInfos reports the same static Info objects, in the same order, that the device's base
- * constructor registers as available. The array and list getters build a new collection on every
- * read, so a caller that modifies a returned collection does not affect later reads.
+ * constructor registers as available. The entries live in one private method per functional group,
+ * and the getter joins the groups in registration order. The array and list getters build a new
+ * collection on every read, so a caller that modifies a returned collection does not affect later
+ * reads.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -99,11 +101,27 @@
         {
             get
             {
-                // Every read allocates a new list of 38 entries, written with global:: fully
-                // qualified names. It matches the availability registrations in the base
-                // constructor one for one and in the same order.
-                return new List<IPeripheralInfo> ()
-                {
+                // Every read allocates a new list of 38 entries. It matches the availability
+                // registrations in the base constructor one for one and in the same order, so
+                // the order of these calls matters as much as the order inside each group.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo> ();
+                infos.AddRange(GetAnalogInfos());
+                infos.AddRange(GetBusInfos());
+                infos.AddRange(GetUartInfos());
+                infos.AddRange(GetFlashAndPowerInfos());
+                infos.AddRange(GetTimerInfos());
+                infos.AddRange(GetSystemInfos());
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// Analog group, 9 entries: SARADC, SSG, CAPSENSE, CMP, IVC and IDAC.
+        /// </summary>
+        private static IPeripheralInfo[] GetAnalogInfos()
+        {
+            return new IPeripheralInfo[]
+            {
 		                 global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_SARADC_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_SARADC_A_1_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_SSG_A_0_v1_0.Info
@@ -113,37 +131,86 @@
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_IVC_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_IDAC_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_IDAC_A_1_v1_0.Info
-		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_EMIF_A_0_v1_0.Info
+            };
+        }
+
+        /// <summary>
+        /// Bus group, 7 entries: EMIF, I2C, I2S and SPI.
+        /// </summary>
+        private static IPeripheralInfo[] GetBusInfos()
+        {
+            return new IPeripheralInfo[]
+            {
+		                 global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_EMIF_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_I2C_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_I2C_A_1_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_I2S_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_SPI_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_SPI_A_1_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_SPI_A_2_v1_0.Info
-		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_USART_A_0_v1_0.Info
+            };
+        }
+
+        /// <summary>
+        /// UART group, 4 entries: USART and UART.
+        /// </summary>
+        private static IPeripheralInfo[] GetUartInfos()
+        {
+            return new IPeripheralInfo[]
+            {
+		                 global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_USART_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_USART_A_1_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_UART_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_UART_A_1_v1_0.Info
-		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_FLASHCTRL_A_0_v1_0.Info
+            };
+        }
+
+        /// <summary>
+        /// Flash and power group, 7 entries: FLASHCTRL, PMU, VMON, EXTVREG, VREG, LDO and VREF.
+        /// </summary>
+        private static IPeripheralInfo[] GetFlashAndPowerInfos()
+        {
+            return new IPeripheralInfo[]
+            {
+		                 global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_FLASHCTRL_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_PMU_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_VMON_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_EXTVREG_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_VREG_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_LDO_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_VREF_A_0_v1_0.Info
-		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_LPTIMER_A_0_v1_0.Info
+            };
+        }
+
+        /// <summary>
+        /// Timer and counter group, 7 entries: LPTIMER, TIMER, EPCA, PCA and WDTIMER.
+        /// </summary>
+        private static IPeripheralInfo[] GetTimerInfos()
+        {
+            return new IPeripheralInfo[]
+            {
+		                 global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_LPTIMER_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_TIMER_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_TIMER_A_1_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_EPCA_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_PCA_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_PCA_A_1_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_WDTIMER_A_0_v1_0.Info
-		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_AES_A_0_v1_0.Info
+            };
+        }
+
+        /// <summary>
+        /// System group, 4 entries: AES, CRC, LOCK and RSTSRC.
+        /// </summary>
+        private static IPeripheralInfo[] GetSystemInfos()
+        {
+            return new IPeripheralInfo[]
+            {
+		                 global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_AES_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_CRC_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_LOCK_A_0_v1_0.Info
 		                ,global::DeviceModels.v1_0.SIM3C1XX.SIM3C167_B_GQ_v1_0.SIM3C167_B_GQ_RSTSRC_A_0_v1_0.Info
-                 };
-            }
+            };
         }
     }
 }
